The two name-reading methods in the view-model base class each carry the same block of logic for pulling a member name out of a lambda: check for a conversion node, unwrap it, cast to a member access and return the member's name. The copies already differ in which one has explanatory comments, and any future fix has to be made twice. The logic should live in one place, and both methods should keep returning exactly the names they return today and keep throwing the same exception for lambdas that are not member accesses.

Today `Property` and `PropertyOf` each assign their argument to a local `LambdaExpression lambda` and then run the same steps. If `lambda.Body` is a `UnaryExpression`, they cast its `Operand` to `MemberExpression`. Otherwise they cast the body itself. Then they return `memberExpression.Member.Name`. The only difference between the two bodies is in their comments: `Property` explains the conversion case and the last-member rule, and `PropertyOf` has neither but carries its own note that its parameter only supplies the type. `NotifyPropertyChanged<TProperty>` goes through `Property`, so every lambda-based notification in the view models and rows runs this code.

The duplication exists because the two public methods take different delegate shapes, `Func<TProperty>` and `Func<TType, TProperty>`. Neither method can simply call the other. Both of them, though, already widen their argument to `LambdaExpression` before reading it, and that shared base type is the natural seam. I will move the block into one private static method that takes a `LambdaExpression` and returns the name. Then `Property` and `PropertyOf` each become a single call that passes their expression straight in, which works because `Expression<TDelegate>` derives from `LambdaExpression`.

I considered a few alternatives. Having `PropertyOf` build a parameterless lambda to feed `Property` would mean constructing expression trees just to discard them, which is more code than it saves. Making the helper protected or public would add to the surface that every subclass inherits, and nothing asks for that. Keeping it private and static changes no visible member. The helper uses no instance state, so static is accurate.

The body moves over unchanged, including its looseness. Any `UnaryExpression` is unwrapped, not only `Convert`. A lambda like `() => -Count` therefore yields "Count" today through the negation node, and it will keep doing so. Tightening that to `ExpressionType.Convert` would be a behaviour change, and this work is meant to be a pure consolidation. Bodies that are neither a member access nor a unary node over one, such as a method call, still reach the `(MemberExpression)` cast and throw `InvalidCastException`. The file header promises exactly that exception, so it must stay.

Here are some worked values, which should be identical before and after. `NotifyPropertyChanged(() => Name)` on a string property has a `MemberExpression` body, so the name is "Name". `Property(() => App.AppSettings.Username)` gives the outermost member of the chain, "Username". An int `Count` read through `Expression<Func<object>>` produces a body of `Convert(x.Count)`, which is a `UnaryExpression`. The operand is unwrapped and the result is "Count". `PropertyOf((Apps app) => app.AppSettings)` gives "AppSettings", and the parameter is never evaluated.

The comments need to follow the code. The two comments in `Property`, about why a conversion appears and about only the last member being named, describe the shared logic, so they move into the helper where they now also cover `PropertyOf`. The note in `PropertyOf` that its parameter only supplies the type stays where it is, because it is specific to that method. The file header says `Property` and `PropertyOf` unwrap a conversion node. I will reword it to say they read the name through one shared helper that does so, keeping the sentence about the `InvalidCastException`.

No caller has to change. `NotifyPropertyChanged(String)`, `NotifyPropertyChanged<TProperty>`, `Property` and `PropertyOf` keep their names, signatures and return values. Every row and view-model setter that calls `NotifyPropertyChanged(() => SomeProperty)` gets the same string in its `PropertyChangedEventArgs`.

A test should pin down the cases the helper now carries for both entry points. A plain member lambda should return its name. A boxed value-type member through an object-returning lambda should return the unwrapped member's name. A nested chain should return only the last segment. A method-call body should throw `InvalidCastException` from both `Property` and `PropertyOf`. Running the same cases through both methods is the point, because the old code let them drift apart.

@@ -1,8 +1,9 @@
 /*
  * A base class for view models that implements INotifyPropertyChanged. PropertyChanged can be
  * raised from a name string or from a lambda, whose member name is read from the expression tree.
- * Property and PropertyOf unwrap a conversion node if there is one. After that, the lambda body
- * must be a member access, or the cast throws InvalidCastException.
+ * Property and PropertyOf read the name through one shared helper, which unwraps a conversion
+ * node if there is one. After that, the lambda body must be a member access, or the cast throws
+ * InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,18 @@
         /// Example: Property(() => App.AppSettings.Username);
         /// </summary>
         public string Property<TProperty>(Expression<Func<TProperty>> property) {
-            LambdaExpression lambda = property;
+            return MemberName(property);
+        }
+
+        /// <summary>
+        /// Example: PropertyOf((Apps app) => app.AppSettings); returns "AppSettings"
+        /// </summary>
+        public string PropertyOf<TType, TProperty>(Expression<Func<TType, TProperty>> property) {
+            // The lambda parameter only supplies the type; no TType instance is ever evaluated.
+            return MemberName(property);
+        }
+
+        private static string MemberName(LambdaExpression lambda) {
             MemberExpression memberExpression;
             // A conversion wraps the member access when the lambda's return type differs from the
             // member's type. For example, an int property read through Func<object> gives
@@ -50,23 +62,6 @@
             return memberExpression.Member.Name;
         }
 
-        /// <summary>
-        /// Example: PropertyOf((Apps app) => app.AppSettings); returns "AppSettings"
-        /// </summary>
-        public string PropertyOf<TType, TProperty>(Expression<Func<TType, TProperty>> property) {
-            // The lambda parameter only supplies the type; no TType instance is ever evaluated.
-            LambdaExpression lambda = property;
-            MemberExpression memberExpression;
-            if (lambda.Body is UnaryExpression) {
-                var unaryExpression = (UnaryExpression) lambda.Body;
-                memberExpression = (MemberExpression) unaryExpression.Operand;
-            }
-            else
-                memberExpression = (MemberExpression) lambda.Body;
-
-            return memberExpression.Member.Name;
-        }
-
         #endregion
     }
 }
